When the static input accessors are used in the wrong way, they fail with errors that do not say what went wrong. Calling Left, Up, DoubleTap and the others before an InputManager has run Awake gives a bare NullReferenceException. Using a double tap tracker before Start has run does the same. Passing a tap queue index other than 0 or 1 gives an unexplained IndexOutOfRangeException. A second InputManager silently takes over the singleton.

Each misuse should fail with an exception or warning that names the accessor and the cause. Correct calls must behave exactly as they do now.

All the public input queries in this class are static, and all except `Confirm` reach the singleton through `_Instance`, which only `Awake` sets. Left, Right, Up and Down call `_Instance.MouseSwipe(...)`. The NoRelease variants call `_Instance.MouseSwipeNoRelease(...)`. The double tap functions index `_Instance.doubleTaps[tapQueueIndex]` and touch its fields. The class summary admits the result: calling any of them before `Awake` throws a NullReferenceException. That exception carries no hint of which accessor was called or why the instance is missing.

There are two more failure modes around the tap trackers. The `doubleTaps` array is created with two null slots, and only `Start` fills them with `DoubleTapInfo` objects. Unity runs `Start` after every `Awake` and shortly before the first `Update`. A call to `DoubleTap(1)` from another component's `Awake` or `OnEnable` therefore finds a live `_Instance` but a null tracker. In most frames `Input.GetMouseButtonUp(0)` is false, so the first condition short-circuits. The next line, `_Instance.doubleTaps[tapQueueIndex].doubleTapCompleted`, then throws a NullReferenceException that looks exactly like the missing-instance case. The second failure mode is the index range. The array has length 2, so `DoubleTap(2)` or `UpdateDoubleTap(-1)` throws IndexOutOfRangeException with the generic text "Index was outside the bounds of the array". That text says nothing about the valid range being 0 to 1.

The last weak spot is `Awake` itself. It assigns `_Instance = this` unconditionally. If a scene ends up with two InputManager components, the later `Awake` silently takes over. Its `doubleTaps` and `firstPressPos` are independent of the first instance's, so tap and swipe state that was building up on the old instance is dropped without any sign.

I want each misuse to produce a specific message. I don't want to change what correct callers get. The main tutorial screen calls `InputManager.DoubleTap(1)`, `InputManager.UpdateDoubleTap(1)`, `Left()` and `Right()`. With the component added at scene setup, those calls must return exactly what they return today.

I will add two private static helpers next to `Instance()`. The first, `RequireInstance(string caller)`, returns `_Instance` or throws an InvalidOperationException. Its message reads "InputManager.<caller> was called before any InputManager ran Awake", followed by a line telling the user to add the component to an active GameObject. The second, `RequireDoubleTap(int tapQueueIndex, string caller)`, goes through `RequireInstance` and then checks the index against `doubleTaps.Length`. It throws ArgumentOutOfRangeException with parameter name "tapQueueIndex", the actual value, and the text "InputManager.<caller> expects a tapQueueIndex from 0 to 1." The upper bound comes from `doubleTaps.Length - 1`, not a literal. After the index check it throws InvalidOperationException if the tracker slot is still null, saying that `Start` has not set up the trackers yet and that the call belongs in Update or later.

A shared helper that takes the caller's name beats writing the checks into each accessor. Eleven public methods need the instance check, and the three double tap methods need all three checks. Writing them inline would repeat the same message text many times and invite drift. Passing the accessor name as a string keeps the messages specific without reflection or stack inspection, which would cost something on every frame. Input accessors are polled every frame, so the happy path must stay cheap. A reference comparison, an integer range test and a null test are negligible.

For the instance check I deliberately use `object.ReferenceEquals(_Instance, null)` rather than Unity's overloaded `==`. With the overloaded operator, a destroyed but still-referenced InputManager would compare equal to null. Today such an instance keeps working, because `MouseSwipe` and the tap code only touch plain fields and the static `Input` class. Throwing in that situation would change behaviour for callers that currently get answers. The reference check only catches the case the class summary documents, where `Awake` has never assigned anything.

In `Awake` the situation is reversed, and the overloaded `==` is the right tool. I warn only when `_Instance != null && _Instance != this`. A previous instance destroyed by a scene load then compares as null and does not trigger a false warning. A genuinely live second component logs a `Debug.LogWarning` naming both GameObjects. The assignment still happens afterwards exactly as before, so which instance wins does not change. The only new thing is that the takeover is no longer silent. A warning rather than an exception fits, because the game keeps working and only the shared state moves.

I will rewrite the three double tap methods to fetch the tracker once through `RequireDoubleTap` and then work on a local `info`. This keeps the validated reference in one place, instead of validating and then indexing `_Instance.doubleTaps[tapQueueIndex]` again a dozen times. The logic must stay identical. In `DoubleTap` that means the `lastRelease != Time.time` guard, then the tap index chosen from `firstTap`, the stored release time and the toggle, then clearing `doubleTapCompleted`. After that comes the `Mathf.Abs(diff) < 0.3f` test that sets it again and resets the taps to 0 and 100, and finally returning the flag. `UpdateDoubleTap` keeps the same recording block. `ResetDoubleTap` keeps the same four assignments. Because `info` refers to the same object in the array, every write lands exactly where it did before.

Two examples show the effect. Suppose a script calls `InputManager.DoubleTap(2)` after the scene is running. Today the first array access fails with IndexOutOfRangeException, "Index was outside the bounds of the array." Afterwards it fails before any state is read, with an ArgumentOutOfRangeException for parameter "tapQueueIndex", actual value 2, and the message "InputManager.DoubleTap expects a tapQueueIndex from 0 to 1." In the second example, a component calls `InputManager.Up()` in its own `Awake` before the InputManager's `Awake` has run. Today that is a NullReferenceException at `_Instance.MouseSwipe`. Afterwards it is an InvalidOperationException beginning "InputManager.Up was called before any InputManager ran Awake."

Some things stay as they are. `Instance()` keeps returning `_Instance` unchecked, because a caller may legitimately use it to ask whether an InputManager exists, and a null answer is part of that contract. `Confirm()` never touches the instance and needs no check. The private `MouseSwipe` and `MouseSwipeNoRelease` bodies still read `_Instance` fields. They are only reached through the public accessors, which have already verified the instance.

Two comments would become false or incomplete, so they change too. The class summary currently promises a NullReferenceException. It will instead describe the InvalidOperationException naming the accessor, name the two exempt accessors, and mention the index and Start checks on the double tap accessors. The note in `Start` says DoubleTap and UpdateDoubleTap need `Start` to have run first. That also applies to `ResetDoubleTap`, so the note will list all three and say what an early call or a bad index now throws.

A test should pin down a few things. With no InputManager in the scene, each of Left, LeftNoRelease, Right, RightNoRelease, Up, UpNoRelease, Down, DownNoRelease, ResetDoubleTap, DoubleTap and UpdateDoubleTap throws InvalidOperationException, and the message contains that accessor's name. After `Awake` but before `Start`, `DoubleTap(0)` throws InvalidOperationException mentioning Start, while `Left()` works. After `Start`, indices -1 and 2 throw ArgumentOutOfRangeException with ParamName "tapQueueIndex". Indices 0 and 1 behave exactly as before, including a double tap being reported once and then cleared. Adding a second live InputManager should log exactly one warning, and destroying the first before adding the second should log none.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton set in Awake; every static accessor goes through _Instance, so calling one before this
-/// component's Awake throws a NullReferenceException.
+/// Singleton set in Awake. Every static accessor except Instance() and Confirm() checks that Awake
+/// has run and otherwise throws an InvalidOperationException naming the accessor. The double tap
+/// accessors also check that tapQueueIndex is in range (ArgumentOutOfRangeException) and that
+/// Start has set up the tap trackers (InvalidOperationException).
 /// </summary>
 public class InputManager : MonoBehaviour 
 {
@@ -30,6 +32,12 @@
 
 	void Awake()
 	{
+		if (_Instance != null && _Instance != this)
+		{
+			Debug.LogWarning("InputManager: the instance on '" + name + "' replaces the one on '" + _Instance.name +
+				"'. Static input accessors now read this one and its swipe and double tap state; keep a single InputManager in the scene.");
+		}
+
 		_Instance = this;
 	}
 
@@ -37,8 +45,10 @@
     void Start()
     {
 
-        // Only two tap trackers exist, so tapQueueIndex must be 0 or 1. Start fills the array, so
-        // DoubleTap and UpdateDoubleTap need Start to have run first.
+        // Only two tap trackers exist, so tapQueueIndex must be 0 or 1; any other index throws an
+        // ArgumentOutOfRangeException. Start fills the array, so ResetDoubleTap, DoubleTap and
+        // UpdateDoubleTap need Start to have run first; called earlier they throw an
+        // InvalidOperationException.
         for (int index = 0; index < doubleTaps.Length; index++)
         {
             doubleTaps[index] = new DoubleTapInfo();
@@ -74,6 +84,50 @@
     public static InputManager Instance()
     {
         return _Instance;
+    }
+
+    /// <summary>
+    /// Returns the instance set in Awake, or throws a descriptive exception naming the static
+    /// accessor that was called before any InputManager ran Awake.
+    /// </summary>
+    /// <param name="caller">Name of the static accessor, used in the error message</param>
+    private static InputManager RequireInstance(string caller)
+    {
+        if (object.ReferenceEquals(_Instance, null))
+        {
+            throw new System.InvalidOperationException(
+                "InputManager." + caller + " was called before any InputManager ran Awake. " +
+                "Add the InputManager component to an active GameObject before reading input.");
+        }
+
+        return _Instance;
+    }
+
+    /// <summary>
+    /// Returns the tap tracker for tapQueueIndex, or throws a descriptive exception when the index
+    /// is out of range or Start has not set up the trackers yet.
+    /// </summary>
+    /// <param name="tapQueueIndex">The id of the double tap info to fetch</param>
+    /// <param name="caller">Name of the static accessor, used in the error message</param>
+    private static DoubleTapInfo RequireDoubleTap(int tapQueueIndex, string caller)
+    {
+        InputManager instance = RequireInstance(caller);
+
+        if (tapQueueIndex < 0 || tapQueueIndex >= instance.doubleTaps.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("tapQueueIndex", tapQueueIndex,
+                "InputManager." + caller + " expects a tapQueueIndex from 0 to " + (instance.doubleTaps.Length - 1) + ".");
+        }
+
+        DoubleTapInfo info = instance.doubleTaps[tapQueueIndex];
+        if (info == null)
+        {
+            throw new System.InvalidOperationException(
+                "InputManager." + caller + "(" + tapQueueIndex + ") was called before InputManager.Start " +
+                "set up the double tap trackers. Call it from Update or later, not from Awake or OnEnable.");
+        }
+
+        return info;
     }
 
     /// <summary>
@@ -175,7 +229,7 @@
 
     public static bool Left()
 	{
-        if (_Instance.MouseSwipe(MOUSE_INPUT.SWIPE_RIGHT))
+        if (RequireInstance("Left").MouseSwipe(MOUSE_INPUT.SWIPE_RIGHT))
         {
             return true;
         }
@@ -189,12 +243,12 @@
 
     public static bool LeftNoRelease()
     {
-        return _Instance.MouseSwipeNoRelease(MOUSE_INPUT.SWIPE_RIGHT);
+        return RequireInstance("LeftNoRelease").MouseSwipeNoRelease(MOUSE_INPUT.SWIPE_RIGHT);
     }
 
     public static bool Right()
 	{
-        if (_Instance.MouseSwipe(MOUSE_INPUT.SWIPE_LEFT))
+        if (RequireInstance("Right").MouseSwipe(MOUSE_INPUT.SWIPE_LEFT))
         {
             return true;
         }
@@ -208,12 +262,12 @@
 
     public static bool RightNoRelease()
     {
-        return _Instance.MouseSwipeNoRelease(MOUSE_INPUT.SWIPE_LEFT);
+        return RequireInstance("RightNoRelease").MouseSwipeNoRelease(MOUSE_INPUT.SWIPE_LEFT);
     }
 
     public static bool Up()
 	{
-        if (_Instance.MouseSwipe(MOUSE_INPUT.SWIPE_UP))
+        if (RequireInstance("Up").MouseSwipe(MOUSE_INPUT.SWIPE_UP))
         {
             return true;
         }
@@ -226,12 +280,12 @@
 
     public static bool UpNoRelease()
     {
-        return _Instance.MouseSwipeNoRelease(MOUSE_INPUT.SWIPE_UP);
+        return RequireInstance("UpNoRelease").MouseSwipeNoRelease(MOUSE_INPUT.SWIPE_UP);
     }
 
     public static bool Down()
 	{
-        if (_Instance.MouseSwipe(MOUSE_INPUT.SWIPE_DOWN))
+        if (RequireInstance("Down").MouseSwipe(MOUSE_INPUT.SWIPE_DOWN))
         {
             return true;
         }
@@ -244,7 +298,7 @@
 
     public static bool DownNoRelease()
     {
-        return _Instance.MouseSwipeNoRelease(MOUSE_INPUT.SWIPE_DOWN);
+        return RequireInstance("DownNoRelease").MouseSwipeNoRelease(MOUSE_INPUT.SWIPE_DOWN);
     }
 
     /// <summary>
@@ -253,11 +307,13 @@
     /// <param name="tapQueueIndex">The id of the double tap info to reset </param>
     public static void ResetDoubleTap(int tapQueueIndex)
     {
-        _Instance.doubleTaps[tapQueueIndex].firstTap = true;
-        _Instance.doubleTaps[tapQueueIndex].doubleTapCompleted = false;
-
-        _Instance.doubleTaps[tapQueueIndex].mouseTaps[0] = 0f;
-        _Instance.doubleTaps[tapQueueIndex].mouseTaps[1] = 100f;
+        DoubleTapInfo info = RequireDoubleTap(tapQueueIndex, "ResetDoubleTap");
+
+        info.firstTap = true;
+        info.doubleTapCompleted = false;
+
+        info.mouseTaps[0] = 0f;
+        info.mouseTaps[1] = 100f;
     }
 
     /// <summary>
@@ -267,34 +323,36 @@
     /// <returns>True if the double tap has been made, false otherwise</returns>
     public static bool DoubleTap(int tapQueueIndex)
     {
+        DoubleTapInfo info = RequireDoubleTap(tapQueueIndex, "DoubleTap");
+
         // The lastRelease check lets this and UpdateDoubleTap both run in one frame without
         // recording the same release twice.
-        if (Input.GetMouseButtonUp(0) && _Instance.doubleTaps[tapQueueIndex].lastRelease != Time.time)
-        {
-            _Instance.doubleTaps[tapQueueIndex].lastRelease = Time.time;
-            int tapIndex = (_Instance.doubleTaps[tapQueueIndex].firstTap) ? 0 : 1;
-            _Instance.doubleTaps[tapQueueIndex].mouseTaps[tapIndex] = Time.time;
-
-            _Instance.doubleTaps[tapQueueIndex].firstTap = !_Instance.doubleTaps[tapQueueIndex].firstTap;
+        if (Input.GetMouseButtonUp(0) && info.lastRelease != Time.time)
+        {
+            info.lastRelease = Time.time;
+            int tapIndex = (info.firstTap) ? 0 : 1;
+            info.mouseTaps[tapIndex] = Time.time;
+
+            info.firstTap = !info.firstTap;
         }
 
         // Clearing first means a completed double tap is reported to one call only.
-        if (_Instance.doubleTaps[tapQueueIndex].doubleTapCompleted)
-        {
-            _Instance.doubleTaps[tapQueueIndex].doubleTapCompleted = false;
-        }
-
-        float diff = _Instance.doubleTaps[tapQueueIndex].mouseTaps[0] - _Instance.doubleTaps[tapQueueIndex].mouseTaps[1];
-
-        if (!_Instance.doubleTaps[tapQueueIndex].doubleTapCompleted && Mathf.Abs(diff) < 0.3f)
-        {
-            _Instance.doubleTaps[tapQueueIndex].doubleTapCompleted = true;
-
-            _Instance.doubleTaps[tapQueueIndex].mouseTaps[0] = 0f;
-            _Instance.doubleTaps[tapQueueIndex].mouseTaps[1] = 100f;
-        }
-
-        return _Instance.doubleTaps[tapQueueIndex].doubleTapCompleted;
+        if (info.doubleTapCompleted)
+        {
+            info.doubleTapCompleted = false;
+        }
+
+        float diff = info.mouseTaps[0] - info.mouseTaps[1];
+
+        if (!info.doubleTapCompleted && Mathf.Abs(diff) < 0.3f)
+        {
+            info.doubleTapCompleted = true;
+
+            info.mouseTaps[0] = 0f;
+            info.mouseTaps[1] = 100f;
+        }
+
+        return info.doubleTapCompleted;
     }
 
     /// <summary>
@@ -304,13 +362,15 @@
     /// <param name="tapQueueIndex">The id of the double tap info to update</param>
     public static void UpdateDoubleTap(int tapQueueIndex)
     {
-        if (Input.GetMouseButtonUp(0) && _Instance.doubleTaps[tapQueueIndex].lastRelease != Time.time)
-        {
-            _Instance.doubleTaps[tapQueueIndex].lastRelease = Time.time;
-            int tapIndex = (_Instance.doubleTaps[tapQueueIndex].firstTap) ? 0 : 1;
-            _Instance.doubleTaps[tapQueueIndex].mouseTaps[tapIndex] = Time.time;
-
-            _Instance.doubleTaps[tapQueueIndex].firstTap = !_Instance.doubleTaps[tapQueueIndex].firstTap;
+        DoubleTapInfo info = RequireDoubleTap(tapQueueIndex, "UpdateDoubleTap");
+
+        if (Input.GetMouseButtonUp(0) && info.lastRelease != Time.time)
+        {
+            info.lastRelease = Time.time;
+            int tapIndex = (info.firstTap) ? 0 : 1;
+            info.mouseTaps[tapIndex] = Time.time;
+
+            info.firstTap = !info.firstTap;
         }
     }
 
